The NTLM proxy module always builds the target name for a challenged URI by asking DNS for the host's canonical name. That means a blocking lookup on every challenge, made while other requests wait their turn. Where DNS returns a different name, for example an alias that resolves elsewhere, the target name no longer matches the host the user configured. It should be possible to have the module use the host exactly as the URI names it. The current behaviour stays the default. Switching the setting at runtime must not leave half-finished exchanges stuck under the old names.

Today every call to Authenticate derives the SPN through SPNFromUri. That method calls TryToQualifyName on uri.Host, and TryToQualifyName replaces the host with whatever System.Net.Dns.GetHostEntry reports as HostName. If the lookup throws, it logs the error and falls back to the original host string. The resulting SPN does two jobs. It is the target name handed to the ClientContext constructor, and it is the key, upper-cased, under which the in-progress context is kept in ClientContextList between legs of the exchange.

That lookup is unconditional, and it has a cost. Authenticate is marked MethodImplOptions.Synchronized, so while one request waits on DNS, every other request that needs NTLM waits behind it. The canonical name can also differ from the name the user gave, such as a short name that DNS expands, or an alias that resolves to another record. The user has no way to ask for the literal host. The module has no settings at all. It is constructed with a bare new NtlmAuth() when the authentication manager registers it under its signature, and it behaves one fixed way from then on.

I want an opt-out that keeps the present behaviour as the default. I am adding a boolean, qualifySpnHostNames, to the instance. The existing parameterless constructor chains to a new constructor taking that boolean, passing true, so the registration through new NtlmAuth() compiles unchanged and gets exactly what it gets now. A public QualifySpnHostNames property lets the owner of the registered instance change the setting later, without building a second module.

For the SPN itself, I keep the public static SPNFromUri(Uri) with its current signature and meaning. Other code may call it, and its name reads as part of the module's surface. It now forwards to a new SPNFromUri(Uri, bool) with true. The new overload computes the host once, through TryToQualifyName when asked and as uri.Host otherwise, and then applies the same default-port rule as before: ":" plus the port only when IsDefaultPort is false. Authenticate calls the two-argument form with the instance field.

I considered making the setting static, next to Signature and SignatureSize. But the context list is per instance, the module is registered as an instance, and a static flag would make the cleanup problem below awkward, because the flag would be shared while each instance has its own dictionary. An instance field keeps the setting and the contexts it affects in the same place.

The part that needs care is changing the setting while exchanges are open. An NTLM exchange spans several requests. After the first leg the context sits in ClientContextList under its SPN, waiting for the server's challenge token. Suppose the flag flips between legs and the host's qualified and literal forms differ. The next call then computes a different SPN. GetContext misses, so context is null, and the code takes the "no context stored" branch. It builds a brand-new ClientContext and, because securityToken is not null, immediately calls Initialize with a challenge that was meant for the old context. At the same time the old context stays in the dictionary under a key that will never be looked up again, and it is never disposed.

To avoid that, the setter disposes and clears every stored context when the value actually changes. A helper, DisposeAllContexts, copies the values and clears the dictionary under the ClientContextList lock, then disposes the copies outside the lock, the same way Authenticate removes a context before disposing it. If the value does not change, nothing is touched, so setting the current value again leaves open exchanges alone. After a real change, the next challenge from a server finds no context and takes the fresh-context path. That path already exists for a first contact, so an abandoned exchange costs one restarted handshake rather than a stuck one.

The setter and getter carry MethodImplOptions.Synchronized as well. For an instance member that locks the same object as Authenticate, so a switch can never land between Authenticate's GetContext and its AddContext or RemoveContext. Inside Authenticate the field is read once, when the SPN is computed, and cannot change under it for the rest of the call. The attribute is valid on accessors because they compile to ordinary methods.

Two comments become incomplete. The summary on ClientContextList explains why Add only happens after a miss or a removal, and it should also say the whole list is emptied when the SPN form is switched. The header of the file describes context reuse per SPN and should mention that the host part is canonicalised by default and can instead be taken from the URI. The other comments inside Authenticate stay true: the choice of credentials, the empty-token restart and the removal on completion are unchanged.

Some concrete values. Take a challenged URI with scheme http, a short host proxy and port 8080, where DNS returns a longer canonical name for proxy. Under the present lines the SPN is "HTTP/" followed by that canonical name and ":8080". With qualification switched off it is exactly "HTTP/proxy:8080". For the same host on the default port, the present lines give "HTTP/" plus the canonical name, and the new option gives "HTTP/proxy". With the default left at true, both URIs produce the same strings as today.

When DNS cannot resolve the host, TryToQualifyName already returns the host unchanged after logging. So for that host both settings yield the same SPN, and the only difference with the option off is that there is no failed lookup and no error line. That also means switching the flag for such a host changes no key. The setter still clears the list, because it cannot know which hosts would keep their names without doing the lookups it is meant to avoid.

Case handling does not change. Keys are still upper-cased in RemoveContext, AddContext and GetContext, so a literal host written as Proxy and one written as proxy still share a context. The scheme is upper-cased as before. Only the host text passed to ClientContext may now differ in case from what DNS would have returned. With the option off that is the host as the URI gives it, which is the point of it.

Tests should check several things. SPNFromUri(uri) and SPNFromUri(uri, true) agree for both a default and a non-default port. SPNFromUri(uri, false) never performs a lookup and returns scheme, literal host and, when needed, the port in the formats above. A module built with new NtlmAuth() reports QualifySpnHostNames as true. Setting the property to the same value leaves a stored context usable for the next leg, while setting it to a different value leaves the dictionary empty, so the following challenge starts a new context rather than initializing one with a stale token. Each stored context should be disposed exactly once. Because the setter empties the dictionary before it disposes, a later completed exchange cannot find those contexts and dispose them again.

Nothing else in the flow needs to move. The header value sent back, the Authorization completion flag, the credential lookup under the "NTLM" name and the handling of a missing or multi-token challenge stay as they are. The option only decides which host string goes into the SPN, and makes sure that changing that decision does not leave stale contexts behind.

@@ -5,7 +5,8 @@
  * token and returns "NTLM <base64>" for the next request. Once the context needs no more legs, it
  * is removed and disposed, and Authorization receives true as its second argument. The flow
  * matches the Negotiate module apart from the SSPI package, the credential lookup name and the
- * header prefix.
+ * header prefix. By default the host part of each SPN is canonicalised through a DNS lookup; the
+ * module can instead be told to use the host exactly as the challenged URI names it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
         internal static string Signature = NtlmAuth.AuthType.ToLower(CultureInfo.InvariantCulture);
         internal static int SignatureSize = NtlmAuth.Signature.Length;
 
+        /// <summary>
+        /// Whether the host part of each SPN is replaced by the canonical name from a DNS lookup.
+        /// </summary>
+        private bool qualifySpnHostNames;
+
+        /// <summary>
+        /// Creates a module that canonicalises SPN host names through DNS.
+        /// </summary>
+        public NtlmAuth()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a module that either canonicalises SPN host names through DNS or uses the host
+        /// exactly as the challenged URI gives it.
+        /// </summary>
+        public NtlmAuth(bool qualifySpnHostNames)
+        {
+            this.qualifySpnHostNames = qualifySpnHostNames;
+        }
+
         #region IAuthenticationModule Members
 
         public bool CanPreAuthenticate
@@ -51,7 +74,8 @@
         /// <summary>
         /// Holds the in-progress context for each SPN under its upper-cased form. Dictionary.Add
         /// rejects a duplicate key, which is why a new context is added only after a miss or a
-        /// removal.
+        /// removal. The whole list is emptied when the SPN host form is switched, because the
+        /// stored keys would no longer match the SPNs computed afterwards.
         /// </summary>
         private Dictionary<string, ClientContext> ClientContextList = new Dictionary<string, ClientContext>();
 
@@ -79,6 +103,42 @@
                 ret = ClientContextList.TryGetValue(spn.ToUpper(), out context);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Whether the host part of each SPN is canonicalised through a DNS lookup. Changing the
+        /// value renames every SPN, so any exchange still in progress is abandoned: its context is
+        /// disposed and the next challenge for that host starts afresh.
+        /// </summary>
+        public bool QualifySpnHostNames
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return qualifySpnHostNames;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (value == qualifySpnHostNames)
+                    return;
+
+                qualifySpnHostNames = value;
+                DisposeAllContexts();
+            }
+        }
+
+        private void DisposeAllContexts()
+        {
+            List<ClientContext> contexts;
+            lock (ClientContextList)
+            {
+                contexts = new List<ClientContext>(ClientContextList.Values);
+                ClientContextList.Clear();
+            }
+
+            foreach (ClientContext context in contexts)
+                context.Dispose();
         }
 
         #region IAuthenticationModule Members
@@ -96,7 +156,7 @@
             if (authData.Tokens.Count == 1)
                 securityToken = Convert.FromBase64String(authData.Tokens[0].Name);
 
-            string spn = SPNFromUri(response.ChallangedUri);
+            string spn = SPNFromUri(response.ChallangedUri, qualifySpnHostNames);
             MyAuthenticationManager.LogFormat(LogLevel.Info, "Attempting authentication for SPN = {0}", spn);
 
             ClientContext context;
@@ -178,12 +238,27 @@
             return text.Replace('\0','-');
         }
 
+        /// <summary>
+        /// Builds the SPN with the host canonicalised through DNS.
+        /// </summary>
         public static string SPNFromUri(Uri uri)
         {
+            return SPNFromUri(uri, true);
+        }
+
+        /// <summary>
+        /// Builds "SCHEME/host" for the URI, with ":port" appended when the port is not the
+        /// scheme's default. The host is canonicalised through DNS only when qualifyHostName is
+        /// true; otherwise it is taken exactly as the URI gives it.
+        /// </summary>
+        public static string SPNFromUri(Uri uri, bool qualifyHostName)
+        {
+            string host = qualifyHostName ? TryToQualifyName(uri.Host) : uri.Host;
+
             if (uri.IsDefaultPort)
-                return uri.Scheme.ToUpper() + "/" + TryToQualifyName(uri.Host);
+                return uri.Scheme.ToUpper() + "/" + host;
             else
-                return uri.Scheme.ToUpper() + "/" + TryToQualifyName(uri.Host) + ":" + uri.Port;
+                return uri.Scheme.ToUpper() + "/" + host + ":" + uri.Port;
         }
 
         /// <summary>
